The progression scenario runs class choice, the first quest, levelling and the guide's prompt as one long test. When an early check fails, such as the starting purse, the later stages never run and the result says nothing about them. The prompt is also only ever accepted: nobody turns the offer down, and nothing shows that a used answer cannot pay twice. Each stage should pass or fail on its own, with every current check kept. The prompt should be covered for both answers, including a repeated one, so a regression points at the stage that broke.

The present test carries one hero through everything. It creates a core with seed 41, hooks up the message list, joins player 1, chooses a class, works through quest 1, kills wave enemies until the hero is level 2, and then opens the guide's decision point. An xUnit test ends at its first failed assertion, so the order of the stages decides how much a failing run can tell me.

A small example shows the cost. Suppose someone rebalances the Warrior's purse from 150 to 160. Under the present lines `Assert.Equal(150, p.Money)` throws, and nothing after it runs, although the quest reward is measured relatively as `money + 8` and has no interest in the purse. With the stages apart, the purse test fails alone, and the quest test goes on to say whether the reward is still 8.

The second gap is in the prompt. Both choices sent there name option 1, first with the instance shifted by 7 and then with the right one, and the final check is `money + 50`. The refusing option is never chosen, so a fault that pays out on a refusal, or leaves the prompt open after one, passes unnoticed. Nothing sends an answer again after the prompt has closed either.

I split along the seams the scenario already has: class selection, first quest, wave levelling and the prompt. The alternative is to keep the single test and append a refusal at the end, but that makes the long chain longer and puts the new check behind every other failure. Another option is a shared core across separate tests, which trades one hidden ordering for another. A fresh core for each test costs some setup steps and keeps the stages independent.

Fresh cores need the same opening each time, so I put it in two private helpers at the end of the class. `StartHero` builds the core, gathers messages and joins the player. `StartWarrior` goes on from there, selects the class for tick 1, steps twice and asserts the class id. The class selection test uses only the first, because it has to see the hero before any class is chosen and sends the unknown class itself.

The message list stays with the caller and is optional in the helpers. The hook must be in place before the player joins, as it is today, so the list goes into the helper as an argument. A test that never reads messages leaves it out, and the handler then does nothing. Each test also gets its own list, so a `Contains` check can only be satisfied by a message from its own run.

One cost of this is ownership. The `using` declaration in the test takes over the core only once the helper returns, so a failed assertion inside a helper leaves that core undisposed. It happens only on a run that is already failing, and wrapping the setup in a try block would obscure two very short methods. I accept it.

Levelling is the stage that does not separate cleanly. Today the hero goes into the waves with the experience from quest 1, and the expected result is exactly level 2 with 10 skill points. Whether the kills alone reach that is something I cannot read off these lines, and I do not want to alter the balance being tested. So the levelling test claims quest 1 first by the same conversations and commands, and asserts the 20 experience before it starts the wave.

That test also gets a check that the hero is below level 2 before the first wave. The closing assertion only compares the level with 2, so it would hold just as well if the quest had already taken the hero there and no kill had counted. I write it as `Level < 2` and not as an exact starting level, since the lower bound is not what this test is about.

For the prompt I use a theory with two rows, option 1 paying 50 and option 2 paying 0. Two separate facts would need the decision point definition twice or a further helper, while the steps around the answer are identical. The stale answer is sent with the row's own option, so both options are refused under a wrong instance, and I now check right there that the purse has not moved. Today that is only implied by the total at the end.

With figures: a fresh Warrior holds 150, and talking to the guide probably costs nothing, so `money` should read 150 in both rows. The row for option 1 then expects 200 and the row for option 2 expects 150, both with the prompt closed. The present lines read `money` after the quest and the waves; if that were 158, they would expect 208 for option 1 and have no expectation at all for option 2.

After the valid answer I send the very same command again, with the same instance, and expect the prompt to stay closed and the purse to stay at `money + payout`. For the accepting row this pins that 50 is paid once and not 100. I assert no message text for the repeat, because I do not know which refusal the simulation words for a closed prompt, and the purse is what matters. I expect the current rules to satisfy this, since answers are already checked against an instance, but it still has to be confirmed by running it.

The starting items test opens with the same join and class selection on seed 43, so it goes through `StartWarrior` as well. Its commands and ticks stay as they are: selection stamped for tick 1, then two steps. It gains the class id assertion from the helper, which gives a clearer failure than an empty bag if the selection itself ever stops working.

Two things follow from the split. The opening comment of the file describes a single run and calls the starting items test the second one, so it has to be reworded to describe a simulation per stage. The old test name also disappears in favour of one name per stage, so anything that filters on it by name, which I think unlikely, would need the new ones. No existing check is dropped: the refusal messages, the purse, the quest reward, the level, the skill points and the payout are all still asserted, each in the test for its own stage.

@@ -1,9 +1,10 @@
 /*
- * Runs a seeded headless simulation through class selection, NPC quests, levelling from wave kills
- * and a scripted decision point. It checks the player's state and the game messages collected from
- * every snapshot. Commands are queued for a tick and take effect only when Step advances the core
- * past it, so each assertion comes after a Step. The second test checks that a character's
- * starting items are granted once, even after the bag is cleared and initialization runs again.
+ * Runs a fresh seeded headless simulation for each stage of a hero's progress: class selection,
+ * NPC quests, levelling from wave kills and a scripted decision point. The tests check the
+ * player's state and the game messages collected from every snapshot. Commands are queued for a
+ * tick and take effect only when Step advances the core past it, so each assertion comes after a
+ * Step. The last test checks that a character's starting items are granted once, even after the
+ * bag is cleared and initialization runs again.
  */
 using BrileTec.Shared.GameData.Scenario;
 using BrileTec.Shared.Wave;
@@ -17,14 +18,10 @@
 public class QuestProgressionTests
 {
     [Fact]
-    public void ClassQuestLevelNpcAndDecisionPoint()
-    {
-        using var core = new HeadlessSimulationCore(41);
+    public void UnknownClassIsRefusedAndWarriorBringsItsPurse()
+    {
         var messages = new List<string>();
-        // Messages are gathered from every generated snapshot, so each later Contains check sees
-        // any message produced since the test began.
-        core.SnapshotGenerated += snapshot => messages.AddRange(snapshot.GameMessages.Select(m => m.Message));
-        Assert.True(core.EnsurePlayer(1, "hero"));
+        using var core = StartHero(41, messages);
         var p = core.Context.GetPlayerIfExists(1)!;
 
         // Class selection: an unknown class is refused, the Warrior brings its starting purse.
@@ -40,6 +37,14 @@
         core.Step(2);
         Assert.Equal("Warrior", p.Progression.ClassId);
         Assert.Equal(150, p.Money);
+    }
+
+    [Fact]
+    public void FirstQuestIsClaimedOnceItsObjectivesAreMet()
+    {
+        var messages = new List<string>();
+        using var core = StartWarrior(41, messages);
+        var p = core.Context.GetPlayerIfExists(1)!;
 
         // NPC interaction and quest 1: quest 2 needs quest 1 first; quest 1 asks for a talk with
         // the quartermaster and a potion in the bag (the Warrior starts with two).
@@ -69,6 +74,25 @@
         Assert.False(p.Quests.Active.ContainsKey(1));
         Assert.Equal(20, p.Progression.Experience);
         Assert.Equal(money + 8, p.Money);
+    }
+
+    [Fact]
+    public void WaveKillsCarryTheHeroToLevelTwo()
+    {
+        using var core = StartWarrior(41);
+        var p = core.Context.GetPlayerIfExists(1)!;
+
+        // Quest 1 is claimed first, so the kills build on its 20 experience.
+        EconomyTests.Interact(core, 1, 1);
+        core.EnqueueInput(new QuestAcceptInputCommand(core.CurrentTick + 1, 1, 1, 1));
+        core.Step(2);
+        EconomyTests.Interact(core, 1, 2);
+        EconomyTests.Interact(core, 1, 1);
+        core.EnqueueInput(new QuestClaimInputCommand(core.CurrentTick + 1, 1, 1, 1));
+        core.Step(2);
+        Assert.Equal(20, p.Progression.Experience);
+        // Still below level 2 here, so the level reached later is the kills' doing.
+        Assert.True(p.Progression.Level < 2);
 
         // Kill experience from waves carries the hero to level 2 with its skill points.
         core.EnqueueInput(new StartWaveCommand(core.CurrentTick + 1, 1));
@@ -87,9 +111,19 @@
         }
         Assert.Equal(2, p.Progression.Level);
         Assert.Equal(10, p.Progression.SkillPoints);
-
-        // A decision point opened by talking to the guide: a stale answer is refused, the real
-        // one pays out and closes the prompt.
+    }
+
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(2, 0)]
+    public void GuidePromptTakesOneValidAnswer(int optionId, int payout)
+    {
+        var messages = new List<string>();
+        using var core = StartWarrior(41, messages);
+        var p = core.Context.GetPlayerIfExists(1)!;
+
+        // A decision point opened by talking to the guide: a stale answer is refused, a real one
+        // pays what its option grants and closes the prompt.
         var point = new DecisionPointDefinition
         {
             Id = 901,
@@ -116,19 +150,25 @@
             Assert.True(p.Dialog.IsOpen);
             Assert.Equal(901, p.Dialog.ActiveDecisionPointId);
             int instance = p.Dialog.DialogInstanceId;
-            money = p.Money;
+            int money = p.Money;
             // instance + 7 never matches the open dialog, so the choice is refused as stale and
             // the prompt stays open.
-            core.EnqueueInput(new DialogChoiceInputCommand(core.CurrentTick + 1, 1, 901, 1, instance + 7));
+            core.EnqueueInput(new DialogChoiceInputCommand(core.CurrentTick + 1, 1, 901, optionId, instance + 7));
             core.Step(2);
             Assert.True(p.Dialog.IsOpen);
             Assert.Contains("Dialog instance is stale.", messages);
-            core.EnqueueInput(new DialogChoiceInputCommand(core.CurrentTick + 1, 1, 901, 1, instance));
+            Assert.Equal(money, p.Money);
+            core.EnqueueInput(new DialogChoiceInputCommand(core.CurrentTick + 1, 1, 901, optionId, instance));
             core.Step(2);
             Assert.False(p.Dialog.IsOpen);
-            // The Accept option's GiveGold effect adds exactly 50 to the money read before the
-            // choices.
-            Assert.Equal(money + 50, p.Money);
+            // Accepting (option 1) runs a GiveGold effect of 50, declining (option 2) has none.
+            Assert.Equal(money + payout, p.Money);
+
+            // The same answer sent again finds the prompt closed and pays nothing more.
+            core.EnqueueInput(new DialogChoiceInputCommand(core.CurrentTick + 1, 1, 901, optionId, instance));
+            core.Step(2);
+            Assert.False(p.Dialog.IsOpen);
+            Assert.Equal(money + payout, p.Money);
         }
         finally
         {
@@ -139,11 +179,8 @@
     [Fact]
     public void StartingItemsAreGrantedOnceEvenAfterTheBagIsEmptied()
     {
-        using var core = new HeadlessSimulationCore(43);
-        Assert.True(core.EnsurePlayer(1, "hero"));
-        var p = core.Context.GetPlayerIfExists(1)!;
-        core.EnqueueInput(new SelectClassInputCommand(1, 1, "Warrior"));
-        core.Step(2);
+        using var core = StartWarrior(43);
+        var p = core.Context.GetPlayerIfExists(1)!;
         // At least one occupied slot shows that the Warrior's starting items arrived.
         Assert.Contains(p.InventoryState.Slots, item => !item.IsEmpty);
 
@@ -154,4 +191,25 @@
         core.Systems.Progression.InitializePlayer(p, core.CurrentTick);
         Assert.All(p.InventoryState.Slots, item => Assert.True(item.IsEmpty));
     }
+
+    // A new core with player 1 joined and no class chosen yet. The caller disposes it.
+    private static HeadlessSimulationCore StartHero(int seed, List<string>? messages = null)
+    {
+        var core = new HeadlessSimulationCore(seed);
+        // Messages are gathered from every generated snapshot, so each later Contains check sees
+        // any message produced since the test began.
+        core.SnapshotGenerated += snapshot => messages?.AddRange(snapshot.GameMessages.Select(m => m.Message));
+        Assert.True(core.EnsurePlayer(1, "hero"));
+        return core;
+    }
+
+    // The same start with the Warrior class already selected.
+    private static HeadlessSimulationCore StartWarrior(int seed, List<string>? messages = null)
+    {
+        var core = StartHero(seed, messages);
+        core.EnqueueInput(new SelectClassInputCommand(1, 1, "Warrior"));
+        core.Step(2);
+        Assert.Equal("Warrior", core.Context.GetPlayerIfExists(1)!.Progression.ClassId);
+        return core;
+    }
 }
